A numeric control setting whose line carries no value stops the import. Text settings accept the same situation and store an empty string, but a numeric one such as 中梁刚度放大系数 throws a FormatException out of ControlHandle, so the caller never gets the next position and the remaining settings are not read. A numeric line with a blank value should be treated as setting nothing: the property keeps the value it already has and reading moves on. This applies to every numeric setting here. Text that is present but is not a number must still fail as it does today.

The value field is split on '=' and val starts as string.Empty, so a field without '=' leaves val empty. For a text setting such as 梁刚度规范 that is harmless, because the property simply takes the empty string. Each numeric setting, however, passes val directly to double.Parse, and double.Parse rejects an empty string with a FormatException. The comment above the split states this difference outright. The cause is therefore narrow: the numeric cases have no notion of a blank value, although the extraction above them deliberately produces one.

The cost is larger than one missing number. ControlHandle reports progress only through its return value, and the contract is that a call that returns gives nStartPos + 1. When the parse throws, nothing is returned, so a caller walking a block of lines has no position to continue from. An unrecognised label lets the walk go on, while a known label with nothing filled in ends it. That is the wrong way round for a setting somebody probably just left empty.

The question is what a blank should mean. Storing 0 would be the simplest answer, but it is a poor one: the properties live across calls, so a blank line could replace a real factor with 0, and nothing afterwards would show that the zero was never asked for. Keeping the current value is safer. If no earlier line set the property, it stays at its starting 0, exactly as it does when the line never appears. If an earlier line did set it, that number survives. A nullable double would separate absent from zero, but it would change the type of public properties. ParameterInputInfo exposes a ControlInfos as a public field, so other code can read these properties as plain double and should go on doing so.

I also don't want double.TryParse here. It would treat "abc" like a blank and hide a damaged file behind an old value. Only text that is empty once white space is trimmed should take the new path. Everything else should still reach double.Parse with the invariant culture, so malformed text keeps throwing FormatException before any assignment happens.

Take a line labelled "27.中梁刚度放大系数" whose value field has no '=', with 中梁刚度放大系数 already at 1.5. Today val is "", double.Parse throws, the property stays 1.5 and the caller gets an exception. With the new behaviour the property is also 1.5, but the call completes and returns nStartPos + 1. If val is "0.5" instead, both give 0.5, and if val is "0", both give 0, because an explicit zero is a value and must overwrite.

Eight settings need the same rule: 坐标夹角, 中梁刚度放大系数, 梁刚度放大系数上限, the two 连梁刚度折减系数 values, 连梁跨高比, 墙元最大控制长 and 板元最大控制长. Repeating a condition in each case would invite one of them to drift, so I put the decision in one small private helper that takes the text and the current value and returns what to store. The remark about invariant culture belongs there too, since that is where the parsing happens.

Several comments become false and have to follow. The file header says a later line with the same label overwrites an earlier one, which now has an exception for blank numeric values. The note on numeric defaults should say that a remaining 0 can also come from a blank line. The comment at the split and the one under label 27 both describe the empty-value exception that goes away.

A test should pin four things: a blank numeric value on a fresh object leaves 0 and returns the next position; a blank after a real value keeps that value; a value of only spaces behaves like an empty one; and "abc" still throws FormatException with the property unchanged. Running the blank case over all eight labels would catch a setting that was missed. A blank text setting should still end up as an empty string.

@@ -5,7 +5,8 @@
  * at SortingPara.C and the value from the field at SortingPara.S2, then stores the value in the
  * property whose numbered label matches. It returns the next position, so a caller walks a block
  * of lines by feeding each result back in. Properties keep their values across calls, and a later
- * line with the same label overwrites an earlier one.
+ * line with the same label overwrites an earlier one, except that a blank value for a numeric
+ * setting changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,8 @@
         /// </summary>
         public string 梁刚度规范 { [DNA.Security.HBProtect.NoInlining]get; [DNA.Security.HBProtect.NoInlining]set; }
         /// <summary>
-        /// Numeric settings start at 0 and keep that value when their line never appears, so
-        /// afterwards a 0 cannot be told apart from an explicit zero.
+        /// Numeric settings start at 0 and keep that value when their line never appears or comes
+        /// with a blank value, so afterwards a 0 cannot be told apart from an explicit zero.
         /// </summary>
         public double 中梁刚度放大系数 { [DNA.Security.HBProtect.NoInlining]get; [DNA.Security.HBProtect.NoInlining]set; }
         public double 梁刚度放大系数上限 { [DNA.Security.HBProtect.NoInlining]get; [DNA.Security.HBProtect.NoInlining]set; }
@@ -96,6 +97,20 @@
             DNA.Security.VMProtect.End();
         }
         /// <summary>
+        /// Reads the value of a numeric setting. A blank value sets nothing, so the current value
+        /// is returned. Any other text that is not a number throws FormatException.
+        /// </summary>
+        private static double ParseNumber(string val, double current)
+        {
+            if (val.Trim().Length == 0)
+            {
+                return current;
+            }
+            // Values are parsed with the invariant culture, so a value like "0.5" reads
+            // the same under any regional setting.
+            return double.Parse(val, CultureInfo.InvariantCulture);
+        }
+        /// <summary>
         /// Consumes exactly one line. lines[nStartPos] must exist or the list indexer throws
         /// ArgumentOutOfRangeException, and every call that returns gives nStartPos + 1, whether or
         /// not the label was recognized.
@@ -109,8 +124,8 @@
             // the SortingPara indexes need throws IndexOutOfRangeException on the array reads
             // below.
             string[] arr = lines[nPos].Split(',');
-            // A setting field with no '=' gives an empty value. double.Parse throws on that for
-            // the numeric cases, while string properties just get the empty text.
+            // A setting field with no '=' gives an empty value. Numeric properties keep their
+            // current value on that, while string properties just get the empty text.
             var S2=  arr[(int)ParaManager.SortingPara.S2].Split('=');
             var val = string.Empty;
             if(S2.Length>1)
@@ -127,40 +142,38 @@
             switch (strName)
             {
                 case "25.坐标夹角":
-                    // Values are parsed with the invariant culture, so a value like "0.5" reads
-                    // the same under any regional setting.
-                    坐标夹角 = double.Parse(val, CultureInfo.InvariantCulture);
+                    坐标夹角 = ParseNumber(val, 坐标夹角);
                     break;
                 case "26.梁刚度规范":
                     梁刚度规范 = val;
                     break;
                 case "27.中梁刚度放大系数":
-                    // A malformed or empty value throws FormatException before the assignment. The
+                    // A malformed value throws FormatException before the assignment. The
                     // property keeps its earlier value and the exception leaves the method.
-                    中梁刚度放大系数 = double.Parse(val, CultureInfo.InvariantCulture);
+                    中梁刚度放大系数 = ParseNumber(val, 中梁刚度放大系数);
                     break;
                 case "28.梁刚度放大系数上限":
-                    梁刚度放大系数上限 = double.Parse(val, CultureInfo.InvariantCulture);
+                    梁刚度放大系数上限 = ParseNumber(val, 梁刚度放大系数上限);
                     break;
                 // Label numbers are not contiguous: 29 to 31, 35, 38, 40, 42, 44 to 46 and 51 have
                 // no case. A line carrying one of those numbers reaches default and is skipped.
                 case "32.连梁刚度折减系数_地震":
-                    连梁刚度折减系数_地震 = double.Parse(val, CultureInfo.InvariantCulture);
+                    连梁刚度折减系数_地震 = ParseNumber(val, 连梁刚度折减系数_地震);
                     break;
                 case "33.连梁刚度折减系数_风":
-                    连梁刚度折减系数_风 = double.Parse(val, CultureInfo.InvariantCulture);
+                    连梁刚度折减系数_风 = ParseNumber(val, 连梁刚度折减系数_风);
                     break;
                 case "34.连梁跨高比":
-                    连梁跨高比 = double.Parse(val, CultureInfo.InvariantCulture);
+                    连梁跨高比 = ParseNumber(val, 连梁跨高比);
                     break;
                 case "36.连梁材料默认同墙":
                     连梁材料默认同墙 = val;
                     break;
                 case "37.墙元最大控制长":
-                    墙元最大控制长 = double.Parse(val, CultureInfo.InvariantCulture);
+                    墙元最大控制长 = ParseNumber(val, 墙元最大控制长);
                     break;
                 case "39.板元最大控制长":
-                    板元最大控制长 = double.Parse(val, CultureInfo.InvariantCulture);
+                    板元最大控制长 = ParseNumber(val, 板元最大控制长);
                     break;
                 case "41.短墙肢自动加密":
                     短墙肢自动加密 = val;
